The bookkeeping of loaded level sections trusts load order instead of position. `AllLevelDesignMinX` reports the x of whichever level registered first, and `RemoveMostFrontLevelDesignObject` destroys that same level. When a section is loaded out of order, or placed behind one loaded earlier, the player's own section can be destroyed while the one behind stays. If the oldest entry is already destroyed, reading the min x also fails on a dead object. Both queries should go by where the live sections actually are. The far end of the loaded track, using each section's `LevelLength`, should also be available.

Every `LevelDesign` adds itself to the static `_allLevelDesign` list in Awake and leaves it in OnDestroy. Both static members read index 0. `AllLevelDesignMinX` returns `_allLevelDesign[0].transform.position.x`. `RemoveMostFrontLevelDesignObject` destroys `_allLevelDesign[0]` and calls `RemoveAt(0)`. The comment on the list states the assumption behind this: index 0 is the oldest level still registered. Nothing here says the oldest level is also the one with the smallest x. The names promise "min X" and "most front", yet the code delivers "first registered".

The cleanup caller tests `minPlayerX - 46 > LevelDesign.AllLevelDesignMinX` and then calls the removal. That matches what the names promise, so any gap between load order and position breaks it. Take two sections. A registers first at x = 200, and B registers later at x = 0. With `minPlayerX` at 250, today's min x is 200. Since 204 > 200, the caller removes A, which spans 200 to 400 and holds the player. B, the section behind the player, survives. Under the new code the min x is 0 and 204 > 0 still holds, but the removal now picks B, which is what cleanup wants.

There is a second, smaller weakness. If index 0 refers to an object that is already destroyed, `AllLevelDesignMinX` reads `.transform` on a dead object and fails. The removal path already handles a dead entry. Its comment says such an entry tests false and is still dropped. The getter has no such handling.

I could keep the list sorted by x as each level registers in Awake. That would let index 0 stay correct and keep the accessors simple. But it relies on the level being placed before its Awake runs. Whether the spawning code passes a position to Instantiate or moves the object afterwards still has to be checked, and I would rather not depend on it. A linear search at query time costs nothing worth counting, since only a handful of sections are loaded at once. It also stays correct if a section is moved after it registers. So the list keeps its load order, and its comment will say that the queries search by x instead of trusting index 0.

The search becomes a private static helper, `FindMostFrontIndex`. It returns the index of the live entry with the smallest x, or -1 when no entry is live. Entries that test false are skipped. The comparison is a strict less-than, starting from positive infinity. So when two sections share an x, the one registered earlier wins, which matches today's choice when positions tie. `AllLevelDesignMinX` uses this index and still returns negative infinity when nothing is found. The caller's `float.IsNegativeInfinity` check keeps working, and the summary that any x compares greater stays true.

The removal first drops every dead entry with `RemoveAll(level => !level)`. This carries over the old promise that a destroyed entry is still dropped, now for any position in the list instead of only index 0. The removal then destroys the frontmost live level and removes its index right away. The existing note about Destroy taking effect at frame end still applies and stays next to `RemoveAt`. One behaviour changes here. Before, a call that found a dead entry at index 0 only dropped that entry. Now the same call also destroys the frontmost live section. Before, such a state would already have made the min-x getter fail before the caller reached the removal. So I don't expect any caller to depend on the old single-drop behaviour.

`LevelLength` is declared on every section, but nothing in the class reads it. That is the obvious source for a section's far edge. I'll add instance properties `StartX` and `EndX`, where `EndX` is `StartX` plus `LevelLength`. I'll also add a static `AllLevelDesignMaxX` that returns the largest `EndX` among live sections, or negative infinity when none is registered, the same convention as the min. For example, with sections at 0 and 200 and the default length of 200, the min is 0 and the max is 400. This lets spawning code ask where the loaded track ends without keeping its own record. The getters never change the list, so reading them from many places each frame has no side effects.

Nothing existing is renamed. `AllLevelDesignMinX` and `RemoveMostFrontLevelDesignObject` keep their signatures, and the caller's code compiles as before. Awake, Start and OnDestroy stay as they are. OnDestroy's `Remove(this)` still finds nothing after the removal method has taken the entry out, as before. `UnityEngine.Object`'s implicit bool conversion already drives the `if (!LevelObstacleRoot)` test in Awake, and the same conversion makes `!level` valid in the predicate and `level &&` valid in the search. `List<T>.RemoveAll` is part of `System.Collections.Generic`, which the class already imports.

A test should register sections out of positional order, for example at 200 and then at 0. It should check that the min x is 0 and that one removal destroys the section at 0 and leaves the one at 200. It should also check that with no sections the min and max are both negative infinity. It should destroy the first registered section outside the removal path and confirm that the min x skips it instead of failing. Finally, with sections at 0 and 200 and default lengths, the max should be 400.

@@ -6,19 +6,52 @@
 	public float LevelLength = 200;
 
 	/// <summary>
-	/// Awake appends in load order, so index 0 always holds the oldest level still registered.
+	/// World x of this level's near edge.
+	/// </summary>
+	public float StartX {
+		get { return transform.position.x; }
+	}
+
+	/// <summary>
+	/// World x of this level's far edge, LevelLength past StartX.
+	/// </summary>
+	public float EndX {
+		get { return transform.position.x + LevelLength; }
+	}
+
+	/// <summary>
+	/// Awake appends in load order. Load order need not match position, so the queries below
+	/// search by x instead of trusting index 0.
 	/// </summary>
 	private static List<LevelDesign> _allLevelDesign = new List<LevelDesign>();
 	/// <summary>
+	/// Smallest StartX among live registered levels.
 	/// Negative infinity when no level is registered, so any x compares greater.
 	/// </summary>
 	public static float AllLevelDesignMinX {
 		get {
-			if (_allLevelDesign.Count > 0) {
-				return _allLevelDesign[0].transform.position.x;
+			int index = FindMostFrontIndex();
+			if (index >= 0) {
+				return _allLevelDesign[index].StartX;
 			} else {
 				return Mathf.NegativeInfinity;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Largest EndX among live registered levels. Negative infinity when no level is registered.
+	/// </summary>
+	public static float AllLevelDesignMaxX {
+		get {
+			float maxX = Mathf.NegativeInfinity;
+			for (int i = 0; i < _allLevelDesign.Count; i++) {
+				LevelDesign level = _allLevelDesign[i];
+				if (level && level.EndX > maxX) {
+					maxX = level.EndX;
+				}
+			}
+			return maxX;
 		}
 	}
 
@@ -75,16 +108,33 @@
 		_allLevelDesign.Remove(this);
 	}
 
+	/// <summary>
+	/// Index of the live level with the smallest StartX, or -1 when none is live. Ties keep the
+	/// earlier registered level.
+	/// </summary>
+	private static int FindMostFrontIndex() {
+		int frontIndex = -1;
+		float frontX = Mathf.Infinity;
+		for (int i = 0; i < _allLevelDesign.Count; i++) {
+			LevelDesign level = _allLevelDesign[i];
+			if (level && level.StartX < frontX) {
+				frontIndex = i;
+				frontX = level.StartX;
+			}
+		}
+		return frontIndex;
+	}
+
 	public static void RemoveMostFrontLevelDesignObject() {
-		if (_allLevelDesign.Count > 0) {
-			// An already destroyed entry tests false here, but is still dropped from the list
-			// below.
-			if (_allLevelDesign[0]) {
-				Destroy(_allLevelDesign[0].gameObject);
-			}
+		// Already destroyed entries test false and are dropped first, so the search below only
+		// sees live levels.
+		_allLevelDesign.RemoveAll(level => !level);
+		int index = FindMostFrontIndex();
+		if (index >= 0) {
+			Destroy(_allLevelDesign[index].gameObject);
 			// Destroy takes effect at frame end, so the entry is removed now and the later Remove
 			// in OnDestroy finds nothing.
-			_allLevelDesign.RemoveAt(0);
+			_allLevelDesign.RemoveAt(index);
 		}
 	}
 }
